Once the tutorial dimmer has finished fading in, the focused controls just sit there motionless. On a busy screen, or when a step focuses several small controls, nothing leads the player's eye to them. We want an optional, gentle size pulse on the focused targets, with adjustable peak size and cycle length, both in the inspector and from code. It must be off by default, keep running while the game is paused, settle during the exit fade, and always leave every target at the exact scale it had before. The dialogue should not get a pulse of its own.

The only motion this overlay can be tuned for today is the dimmer's. The serialized settings are a base sorting order, an enter fade of 0.25 and an exit fade of 0.2, and ConfigureTransitions accepts just those two durations. Once the enter fade is over, a focused target is brighter than its surroundings and otherwise completely still.

That is enough for one large panel. It is weaker when a step passes several targets, which the tutorial HUD can do since it calls Show with a list as well as with a single transform. A small control raised above a dark screen can still be overlooked, and a slow change in size is a cheap way to say "this one" without adding artwork.

The pulse belongs in this class because it already holds focusedTargets and already has a single place where a focus is undone. A separate pulsing component on each target would need its own lifetime rules and would have to learn when the focus ends. Here the scale becomes one more temporary alteration that RestoreElevatedUi reverses, next to the high-contrast text colours.

I consider pulsing the dimmer alpha instead, since that touches no target at all. But it changes the whole screen evenly, so it says nothing about where to look, and it would fight with the fade that writes the same alpha. Scaling the targets is local to them and leaves the dimmer alone.

The curve is a raised cosine: it starts at zero, peaks halfway through the period and returns to zero. I prefer it to a plain sine because the factor never drops below one, so a control never shrinks under its normal size, and the first frame starts near the resting size instead of jumping. The peak applies to x and y only, and z keeps its recorded value.

With the defaults I have in mind, a peak of 1.05 and a period of 1.2 seconds, take a target whose localScale is (1, 1, 1). Today these lines give it no size change at any moment after Show. With the pulse on, it is at 1.025 after 0.3 seconds, 1.05 after 0.6 and back at 1 after 1.2. A target authored at (0.8, 0.8, 1) peaks at (0.84, 0.84, 1), because the factor multiplies the recorded scale instead of replacing it.

Leaving needs some care. If the pulse kept full strength until the overlay switched off, a target caught near its peak would snap back at the very end of an otherwise smooth exit. So while isHiding is set, the pulse strength runs down to zero over ExitFadeDuration. If Hide comes at the 0.6 second peak with the 0.2 second exit fade, then 0.1 seconds later the strength is 0.5 and the factor is about 1.023, where full strength would still give about 1.047.

The decay is only for looks; the guarantee comes from the recorded scales. Frame timing means the strength may be a hair above zero when the fade ends, so stopping the pulse writes back each stored localScale exactly. I put that at the start of RestoreElevatedUi, beside the text colour restore, so every path that undoes the focus also undoes the pulse. It stops the coroutine explicitly too, because disabling only the component does not by itself make Unity end its coroutines.

The same placement covers switching from one step to another. The new focus must record its scales after the old pulse has been undone; otherwise a target shared by two steps could store an enlarged size as its normal one and grow a little with each step. I start the pulse after the elevation and the text colours, and I still want to confirm that Show runs RestoreElevatedUi earlier in the same call.

Nested targets are a trap. If one focused target sits inside another, scaling both makes the inner one grow twice: at a peak of 1.05 it would reach about 1.1025. So only a target with no other focused target above it gets its own recorded scale, and the inner one moves with its parent. Transform.IsChildOf also returns true for the transform itself, which is why the check has to leave out the target being tested.

The dialogue root is not in the pulsed set, because only focusedTargets is read. If someone nests the dialogue under a target it still moves along with that parent, which is what the hierarchy implies and not something I want to compensate for. Targets destroyed in the middle of a step are skipped both while animating and while restoring.

Timing uses unscaled delta time so the pulse keeps going when the game is paused. The peak and period are passed in when the coroutine starts, so reconfiguring during a focus cannot feed a zero period into Mathf.Repeat; new values apply from the next Show. A peak of 1 or a period of 0 means no pulse. The start also goes through CanAnimate, which I expect refuses to animate outside play mode, as for the fades.

The option stays off by default for two reasons. Existing scenes should look the same, and the HUD's calls to Show and Hide need no change. Also, while the pulse runs it owns localScale, so a target with its own scale animation would be overruled until the focus ends. Scaling also happens around the pivot, so a control pivoted at a corner grows away from that corner. Whoever turns this on should check those two things for their controls.

Play mode tests should pin down the promises, not the exact curve. With the option off, localScale never changes. With it on, the scale rises above the original but never past the peak, still advances with Time.timeScale at 0, and equals the original exactly after Hide completes, after the object is deactivated and after a second Show moves the focus elsewhere. One more case should focus a parent and its child together and check that the child's own localScale stays untouched.

@@ -41,6 +41,19 @@
         [SerializeField] private int overlaySortingOrder = 30000;
         [SerializeField] private float enterFadeDuration = 0.25f;
         [SerializeField] private float exitFadeDuration = 0.2f;
+        /// <summary>
+        /// Optional size pulse on the focused targets. The dialogue root gets no pulse of its own.
+        /// While it runs, the pulse owns the localScale of the targets.
+        /// </summary>
+        [SerializeField] private bool pulseFocusedTargets;
+        /// <summary>
+        /// Largest factor applied to a target's own scale. 1 means no pulse.
+        /// </summary>
+        [SerializeField] private float pulseScale = 1.05f;
+        /// <summary>
+        /// Seconds for one full cycle, from resting size to the peak and back. 0 means no pulse.
+        /// </summary>
+        [SerializeField] private float pulsePeriod = 1.2f;
 
         /// <summary>
         /// One snapshot per Elevate call, kept in call order. RestoreElevatedUi walks the list
@@ -53,6 +66,11 @@
         /// changes or ends.
         /// </summary>
         private readonly List<TextColorState> highContrastTextStates = new List<TextColorState>();
+        /// <summary>
+        /// Original scales of the pulsing targets, so they can be put back exactly.
+        /// </summary>
+        private readonly List<TargetScaleState> pulseStates = new List<TargetScaleState>();
+        private Coroutine pulseRoutine;
         private Coroutine fadeRoutine;
         /// <summary>
         /// Fade-in goal. It is read once from the dimmer's colour in ResolveReferences, and read
@@ -183,6 +201,7 @@
             }
 
             ApplyHighContrastTextColors(highContrastTexts);
+            StartPulse();
 
             // Fades only in play mode, while enabled, with a positive duration, and while the
             // alpha is below the authored value. Otherwise the alpha snaps straight to the
@@ -247,6 +266,17 @@
         }
 
         /// <summary>
+        /// Takes effect from the next Show; a pulse that is already running keeps its values. A
+        /// scale clamped to 1 or a period clamped to 0 turns the pulse off.
+        /// </summary>
+        public void ConfigurePulse(bool pulseTargets, float peakScale, float period)
+        {
+            pulseFocusedTargets = pulseTargets;
+            pulseScale = Mathf.Max(1f, peakScale);
+            pulsePeriod = Mathf.Max(0f, period);
+        }
+
+        /// <summary>
         /// Uses unscaled time, so it still runs when Time.timeScale is 0. Progress is eased with
         /// SmoothStep. For example, a duration of 0.25 with elapsed 0.125 gives normalized 0.5 and
         /// eased 0.5, so the alpha is halfway. The exact target is set after the loop.
@@ -313,6 +343,98 @@
             Color color = dimmerImage.color;
             color.a = Mathf.Clamp01(alpha);
             dimmerImage.color = color;
+        }
+
+        /// <summary>
+        /// Records the scale of each outermost focused target and starts the pulse.
+        /// </summary>
+        private void StartPulse()
+        {
+            if (!pulseFocusedTargets || pulseScale <= 1f || !CanAnimate(pulsePeriod))
+            {
+                return;
+            }
+
+            for (int i = 0; i < focusedTargets.Count; i++)
+            {
+                RectTransform target = focusedTargets[i];
+                if (!IsInsideOtherTarget(target))
+                {
+                    pulseStates.Add(new TargetScaleState(target, target.localScale));
+                }
+            }
+
+            pulseRoutine = StartCoroutine(PulseTargets(pulseScale, pulsePeriod));
+        }
+
+        /// <summary>
+        /// A target nested in another target already moves with it, so scaling both would compound.
+        /// </summary>
+        private bool IsInsideOtherTarget(RectTransform target)
+        {
+            for (int i = 0; i < focusedTargets.Count; i++)
+            {
+                // IsChildOf is also true for the transform itself.
+                if (focusedTargets[i] != target && target.IsChildOf(focusedTargets[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Uses unscaled time like the fades. The wave runs from 0 to 1 and back once per period,
+        /// and its strength runs down to 0 during the exit fade. Runs until StopPulse.
+        /// </summary>
+        private IEnumerator PulseTargets(float peakScale, float period)
+        {
+            float elapsed = 0f;
+            float strength = 1f;
+            while (true)
+            {
+                elapsed = Mathf.Repeat(elapsed + Time.unscaledDeltaTime, period);
+                if (isHiding)
+                {
+                    strength = Mathf.MoveTowards(
+                        strength, 0f, Time.unscaledDeltaTime / ExitFadeDuration);
+                }
+
+                float wave = 0.5f - 0.5f * Mathf.Cos(elapsed / period * 2f * Mathf.PI);
+                float factor = Mathf.Lerp(1f, peakScale, wave * strength);
+                for (int i = 0; i < pulseStates.Count; i++)
+                {
+                    TargetScaleState state = pulseStates[i];
+                    if (state.Target != null)
+                    {
+                        state.Target.localScale = new Vector3(
+                            state.Scale.x * factor, state.Scale.y * factor, state.Scale.z);
+                    }
+                }
+
+                yield return null;
+            }
+        }
+
+        private void StopPulse()
+        {
+            if (pulseRoutine != null)
+            {
+                StopCoroutine(pulseRoutine);
+                pulseRoutine = null;
+            }
+
+            for (int i = 0; i < pulseStates.Count; i++)
+            {
+                TargetScaleState state = pulseStates[i];
+                if (state.Target != null)
+                {
+                    state.Target.localScale = state.Scale;
+                }
+            }
+
+            pulseStates.Clear();
         }
 
         private void StopFade()
@@ -427,6 +549,7 @@
         /// </summary>
         private void RestoreElevatedUi()
         {
+            StopPulse();
             RestoreHighContrastTextColors();
 
             for (int i = elevated.Count - 1; i >= 0; i--)
@@ -565,6 +688,8 @@
         {
             enterFadeDuration = Mathf.Max(0f, enterFadeDuration);
             exitFadeDuration = Mathf.Max(0f, exitFadeDuration);
+            pulseScale = Mathf.Max(1f, pulseScale);
+            pulsePeriod = Mathf.Max(0f, pulsePeriod);
         }
 
         /// <summary>
@@ -623,6 +748,19 @@
             public int Layer { get; }
         }
 
+        private readonly struct TargetScaleState
+        {
+            public TargetScaleState(RectTransform target, Vector3 scale)
+            {
+                Target = target;
+                Scale = scale;
+            }
+
+            public RectTransform Target { get; }
+
+            public Vector3 Scale { get; }
+        }
+
         private readonly struct TextColorState
         {
             public TextColorState(TMP_Text text, Color color)
